The detail and grid buttons of the switch group box can end up out of place. If the box is resized while the pointer is over one of them, that button settles a pixel too far right and down once the pointer leaves, and stays there until the next resize. After the pointer leaves, a button should always be back at its normal position for the current box width.

The hover effect is purely relative. Button_MouseEnter subtracts one from Left and Top of the sender, and Buttonn_MouseLeave adds one to each. That only cancels out if nobody else moves the label in between. OnSizeChanged does move it: it assigns both buttons an absolute Location derived from Width, whether or not one of them is currently shifted. The shift is thereby wiped out, but the leave handler still adds its pixel back, so the button lands one pixel right of and below where it belongs.

With a box 300 wide, the detail button rests at (235, 2) and hovering takes it to (234, 1). If only the height changes at that moment, OnSizeChanged puts it at (235, 2), and leaving then yields (236, 3). Later hovers just move between (235, 2) and (236, 3), so the error persists until another size change. The grid button behaves the same way: hovered at (259, 1), it goes to (360, 2) when the box widens to 400, then to (361, 3) on leave. With the position computed instead of adjusted, those two cases end at (235, 2) and (360, 2).

I want one definition of where a button rests, used by the hover handlers as well as by OnCreateControl and OnSizeChanged. A small private helper can return that point from the current Width: 65 from the right edge for the detail button, 40 for the grid button, y at 2 for both. Entering places the sender one pixel up and left of it, and leaving places it exactly on it. No sequence of enter, resize and leave can then leave a remainder. Keeping the numbers in one spot also matters, because handlers with their own copy of 65 and 40 could drift away from the layout code.

The alternative is to remember whether a button is raised and have OnSizeChanged reapply the offset. That would preserve the raised look through a resize, but it adds state that must stay in step with the mouse events, for a one-pixel effect. Without it, a resize during hover drops the button to its resting place, exactly as it does today, and the following leave changes nothing. The helper compares against the m_DetailButton field rather than the property, so asking for a position never creates a label. Callers pass a button that already exists, so the field is set whenever the detail button is the one asked about.

An ordinary hover without a resize gives the same positions as before, and the grid sizing in OnSizeChanged is untouched. A test should pin down both buttons: raise enter, change the height only, raise leave, and expect the resting point; then repeat with a width change and expect the point for the new width. A plain enter and leave at width 300 should still go through (234, 1) and back to (235, 2). Since the handlers are private, such a test probably has to drive them through real or simulated mouse events on the child labels.

@@ -182,8 +182,12 @@
         /// </summary>
         private void Button_MouseEnter(object sender, EventArgs e)
         {
-            (sender as Control).Left--;
-            (sender as Control).Top--;
+            Control button = sender as Control;
+            // Raised by one pixel up-left, measured from the resting place and not from wherever
+            // the button happens to be.
+            Point location = GetRestLocation(button);
+            location.Offset(-1, -1);
+            button.Location = location;
         }
 
         /// <summary>
@@ -191,8 +195,19 @@
         /// </summary>
         private void Buttonn_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Control).Left++;
-            (sender as Control).Top++;            
+            // OnSizeChanged may have moved the button since the pointer entered, so the resting
+            // place is computed again instead of undoing the shift.
+            Control button = sender as Control;
+            button.Location = GetRestLocation(button);
+        }
+
+        /// <summary>
+        /// 按当前宽度计算按钮的停靠位置.
+        /// </summary>
+        private Point GetRestLocation(Control button)
+        {
+            int rightOffset = button == m_DetailButton ? 65 : 40;
+            return new Point(Width - rightOffset, 2);
         }
 
         /// <summary>
@@ -270,8 +285,8 @@
 
             // Anchors both buttons to the right edge at y = 2; with Width 300, the detail button
             // is at x = 235 and the grid button at x = 260.
-            DetailButton.Location = new Point(Width - 65, 2);
-            GridButton.Location = new Point(Width - 40, 2);
+            DetailButton.Location = GetRestLocation(DetailButton);
+            GridButton.Location = GetRestLocation(GridButton);
         }
 
         /// <summary>
@@ -281,8 +296,8 @@
         {
             base.OnSizeChanged(e);
 
-            DetailButton.Location = new Point(Width - 65, 2);
-            GridButton.Location = new Point(Width - 40, 2);
+            DetailButton.Location = GetRestLocation(DetailButton);
+            GridButton.Location = GetRestLocation(GridButton);
             // With the box at 300 by 200, the grid becomes 296 by 176 and spans from (2, 20) to
             // (298, 196).
             BindGridView.Width = Width - 4;
